Once the mode-03 scene's fade-in has finished, the scene turns input back on. It does this again on every frame, for as long as the fade-in sequence keeps reporting its finished state. The fade-out's "go to the next scene" flag is handled the same way.

Because of this, anything that switches clicks off after the fade-in, for example to stop a double tap while a transition starts, is undone on the very next frame.

Each fade's completion should raise its flag once, on the frame the fade finishes. After that, the click handler's own changes to those flags should stand.

Update does two things after `gameData.secUpDate()`. It polls `seqFadeIn(false)` and `seqFadeOut(false)` on `Scene_mode_base` every frame. Whenever either call returns 3, it writes `true` into `mouseClickOn` or `nextFlg` on `Scene_mode03_MouseClick`. The comment above the first check already admits the behaviour: while the sequence returns 3, `mouseClickOn` is set again each frame. The same holds for `nextFlg` during the fade-out.

The flaw is that this is level-triggered. It should be edge-triggered. The value 3 is evidently the sequence's "finished" state. Nothing in these lines suggests the sequence leaves that state by itself once the fade-in is over. So from the moment the fade completes, Update keeps forcing `mouseClickOn` back to `true` on every frame.

The click handler owns that flag. If it ever clears it, for instance to ignore further taps while it starts a fade-out or a scene change, the clear lasts at most one frame. The same is true of `nextFlg` during a long-lived finished fade-out. The scene script is effectively fighting its sibling component over a flag that it should only be handing over once.

A concrete case shows the difference. Suppose `seqFadeIn(false)` first returns 3 on frame 10 and keeps returning 3 afterwards. Suppose the click handler sets `mouseClickOn` to false on frame 20 because the player tapped. Under the present lines, frame 21 sees 3 again and sets `mouseClickOn` back to true, so a second tap on frame 22 is accepted. Under the new lines, only frame 10 sees the change from "not 3" to "3". From frame 20 on the flag stays false until the click handler itself decides otherwise.

The fade-out behaves the same way. If `seqFadeOut(false)` returns 3 from frame 50 onward, `nextFlg` becomes true on frame 50 and is not written again.

I considered two other fixes. The first is to stop calling `seqFadeIn(false)` after it has reported 3 once. But those calls are probably what advances the fade sequences. The `true`/`false` argument looks like "start" versus "step", with Awake calling `seqFadeIn(true)`. Skipping the step call could freeze or break the sequence inside `Scene_mode_base`, and that class is not mine to change here.

The second option is a one-shot boolean per fade ("already handled"). That would fire only once for the lifetime of the scene. It would silently ignore a fade that is started again later and reaches 3 a second time.

What I want instead is to keep polling exactly as today, and to remember the value each sequence returned on the previous frame. A flag is raised only on the frame where the result becomes 3 after having been something else. If the sequence later leaves 3 and comes back, the flag is raised again, which is what a second fade should do.

Concretely, I keep two integers, the last value seen from the fade-in and the last value seen from the fade-out. Both start at -1, so that a sequence which reports 3 on the very first polled frame still counts as a completion. `init()` resets both to -1, next to the other per-scene state it already resets.

A small private helper takes the current value and the stored previous value by reference. It stores the current value and returns whether this frame is the transition into the finished state. I also name the magic 3 as a private constant, so that the check and the comments speak of "completion" rather than a bare number.

Update keeps its order: it calls `seqFadeIn(false)` first and `seqFadeOut(false)` second, both unconditionally, as now. Only the decision about when to write the flags changes. While I am rewriting that body, I fetch `Scene_mode_base` and `Scene_mode03_MouseClick` once per frame into locals. This is only so that the body reads cleanly and the two sequence results can be held in variables. It is not meant as a separate optimisation.

The comments have to follow. The class summary currently says the fade sequences "drive the flags" each frame. That should now say the flags are raised once per completed fade. The comment inside Update that describes re-setting the flag every frame becomes false, so I replace it with one that explains the edge detection and why the polling itself continues.

Edge cases are worth stating. If a fade reports some other value after finishing, for example resetting to an idle state, the old code had already stopped setting the flag, and the new code behaves the same. If a fade never reaches 3, neither version ever raises the flag. If the value goes 3, then something else, then 3, the new code raises the flag twice, once per arrival. The old code would have raised it on every one of those 3-frames.

Nothing public changes. `nodeObjectArray`, `motionItems`, `moveMotions`, `target`, `fadeOutFlg` and `spriteHt` stay as they are, so `Scene_mode03_MouseClick` still reads `GetComponent<Scene_mode03>().nodeObjectArray` exactly as before. The scene is still loaded by name from the mode-00 click handler, which I am not touching. The save calls in `OnApplicationQuit` and `OnApplicationPause` and the whole of Awake stay untouched.

The one behaviour a caller will notice is intended. `mouseClickOn` and `nextFlg` are written with `true` once per fade completion instead of every frame. So if the click handler resets them, its reset now sticks.

A test should drive a stub `Scene_mode_base` whose fade-in returns 1, 2, 3, 3, 3 across five frames. It should check that `mouseClickOn` is set only on the third frame. It should clear the flag on the fourth frame and confirm that it is still false after the fifth. It should then feed the sequence 0, 3, 0, 3 and confirm the flag is raised on both arrivals. The same checks apply to the fade-out and `nextFlg`. Finally, it should confirm that both sequence methods are still called exactly once per Update, so that the fades keep advancing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the mode-03 scene from an XML layout in Awake, then each frame polls the fade sequences
-/// on Scene_mode_base to drive the flags on Scene_mode03_MouseClick.
+/// on Scene_mode_base and raises the flags on Scene_mode03_MouseClick once per completed fade,
+/// so that the click handler may clear them afterwards without being overridden.
 /// </summary>
 public class Scene_mode03 : MonoBehaviour {
 	public Hashtable spriteHt;
@@ -19,6 +20,12 @@
 	#endregion プロパティ
 	
 	string keyOne = string.Empty;
+
+	//フェードシーケンスの完了値
+	const int SEQ_COMPLETE = 3;
+	//前フレームのフェードシーケンスの戻り値（完了の立ち上がり検出用）
+	int lastFadeInSeq = -1;
+	int lastFadeOutSeq = -1;
 	
 	SceneWorkUtil sceneWork;
 	GameData gameData;
@@ -33,6 +40,8 @@
 		spriteHt = null;
 		keyOne = string.Empty;
 		fadeOutFlg = false;
+		lastFadeInSeq = -1;
+		lastFadeOutSeq = -1;
 		gameData = GameData.getInstance();
 	}
 
@@ -106,18 +115,33 @@
 	}
 	
 
+	/// <summary>
+	/// Returns true only on the frame where a fade sequence changes into the completed state
+	/// (from any other value to SEQ_COMPLETE). Stores the current value into last so the next
+	/// call compares against it; a sequence that leaves and re-enters completion fires again.
+	/// </summary>
+	bool isSeqCompleted(int current, ref int last){
+		bool completed = (current == SEQ_COMPLETE && last != SEQ_COMPLETE);
+		last = current;
+		return completed;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		gameData.secUpDate();
-		// seqFadeIn(false) is polled every frame; while it returns 3, mouseClickOn is set again
-		// each frame.
-		if(GetComponent<Scene_mode_base>().seqFadeIn(false) == 3){
-			GetComponent<Scene_mode03_MouseClick>().mouseClickOn = true;
+		Scene_mode_base modeBase = GetComponent<Scene_mode_base>();
+		Scene_mode03_MouseClick mouseClick = GetComponent<Scene_mode03_MouseClick>();
+		// Both sequences are still polled every frame so they keep advancing, but each flag is
+		// raised only on the frame its fade first reports completion. Later frames that still
+		// report completion leave the flag alone, so the click handler's own changes stick.
+		int fadeInSeq = modeBase.seqFadeIn(false);
+		if(isSeqCompleted(fadeInSeq, ref lastFadeInSeq)){
+			mouseClick.mouseClickOn = true;
 		}
-		// Likewise, nextFlg is set while the fade-out sequence reports 3.
-		if(GetComponent<Scene_mode_base>().seqFadeOut(false) == 3){
-			GetComponent<Scene_mode03_MouseClick>().nextFlg = true;
+		int fadeOutSeq = modeBase.seqFadeOut(false);
+		if(isSeqCompleted(fadeOutSeq, ref lastFadeOutSeq)){
+			mouseClick.nextFlg = true;
 		}
 	}
 }
